Every operation of the time logging service reports failure by handing a TpFault back through an out parameter. To the WCF runtime such a call looks like a success, so the host keeps no sign of it unless the caller reports the fault.

Operators should be able to see on the service side which operation came back with a fault and how long it took, and optionally see the successful calls too. It should be switchable through normal trace configuration under the source name TimeEntryLoggingService and silent otherwise. Authentication data must never be written. The wire contract must stay as it is.

The header states the convention: each operation returns a TpFault through an out parameter. Sanity shows it in its smallest form, with a DateTime as the return value and the fault beside it. A failure reported this way is ordinary output data. Nothing is thrown, so the runtime serialises a normal reply, and its own tracing has no reason to treat the call as anything but successful. Whoever runs the host learns of the failure only if the caller passes the news on.

The convention is a property of the contract, so the contract is a sensible place to observe it. The alternative is a trace line in each method of the implementing class. That would have to be repeated for every operation and remembered for each new one, and a forgotten one would fail silently, which is the very weakness at hand. Adding a diagnostic operation to the interface is worse: it alters what is published and forces every implementer to follow.

WCF already has the right hook. An attribute on the interface that implements IContractBehavior is picked up when the endpoint is built, and in ApplyDispatchBehavior it can register an IParameterInspector on every DispatchOperation. The inspector's AfterCall receives the out values as an object array, which is exactly where the fault travels. One class can play both roles, because it holds no per-call state: the Stopwatch started in BeforeCall comes back as the correlation state, so concurrent calls do not disturb each other.

I look the fault up by type instead of taking the first output. It is the first out parameter in the signatures here, but StartWorkTimeLogging and EndLogging hand back further out values, and a type test does not care about order. A null entry fails the test, so a null fault counts as success. I assume that a successful call leaves the fault null, which is probably the convention but still has to be checked against the implementation. If success were signalled by a non-null object, every call would be written as a warning.

Take Sanity first. Today a call that sets fault to null and one that sets it to a TpFault both leave nothing behind on the host. With the inspector in place and the source set to Verbose, the first writes "Sanity completed in 3 ms" if it took three milliseconds. For ValidateAndSaveRestrictedActiveTimeEntry handing back a fault after 12 ms, the line is a warning starting "ValidateAndSaveRestrictedActiveTimeEntry returned a fault after 12 ms: ", followed by the fault's own string form. If TpFault does not override ToString, that tail is only the type name, but the operation, the time and the fact of failure are still there.

What must not be written matters as much. All operations except Sanity take a TpAuthentication, so BeforeCall ignores its inputs entirely and no argument reaches a listener. The return value is left out too, since it can carry a user's time entry. The fault text is the only payload, and it is about to be sent to the caller anyway.

Two limits are deliberate. An operation that throws never reaches AfterCall, so it yields no line from this source; an exception is already something the runtime's own tracing can notice. The client hook stays empty, because a process that calls the service through the same interface would otherwise record the same outcome a second time. The source name is a plain literal so that it can be matched in configuration, and a TraceSource without configuration is off by default on the .NET Framework, so existing hosts stay quiet.

A test should call AfterCall with a listener attached and the level at Verbose. An array holding a TpFault should give one warning that contains the operation name, and an array holding only null should give one verbose line. A third case, with the fault placed after another out value, pins the lookup by type. A small hosted endpoint is worth having as well, to confirm that the attribute is picked up and that the inspector sits on each operation exactly once.

@@ -4,11 +4,16 @@
  * logging settings, and validating and saving an active entry. Most operations that change the
  * running entry return the resulting ActiveTimeEntryDto. StartWorkTimeLogging and EndLogging also
  * hand back today's entries through an out list. Each operation returns a TpFault through an out
- * parameter, and all operations except Sanity take a TpAuthentication.
+ * parameter, and all operations except Sanity take a TpAuthentication. On the service side the
+ * outcome of each operation is also written to the TimeEntryLoggingService trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using TellaLin.Core.Services.AuthenticationService.Dto;
 using TellaLin.Core.Services.TimeEntryLoggingService.Dto;
 using TellaLin.Core.Services.TimeEntryService.Dto;
@@ -17,6 +22,7 @@
 namespace TellaLin.Core.Services.TimeEntryLoggingService
 {
     [ServiceContract]
+    [TraceOperationOutcome]
     public interface ITimeEntryLoggingService
     {
         [OperationContract]
@@ -97,4 +103,46 @@
         DateTime Sanity(out TpFault fault);
 
     }
+
+    /// <summary>
+    /// Traces a warning when a dispatched operation hands back a TpFault, and a verbose line when
+    /// it does not. Inputs are never traced, because they carry the TpAuthentication.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface)]
+    internal sealed class TraceOperationOutcomeAttribute : Attribute, IContractBehavior, IParameterInspector
+    {
+        private static readonly TraceSource Source = new TraceSource("TimeEntryLoggingService");
+
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint,
+            DispatchRuntime dispatchRuntime)
+        {
+            foreach (DispatchOperation operation in dispatchRuntime.Operations)
+                operation.ParameterInspectors.Add(this);
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            return Stopwatch.StartNew();
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            var elapsed = ((Stopwatch)correlationState).ElapsedMilliseconds;
+            var fault = Array.Find(outputs, output => output is TpFault);
+            if (fault != null)
+                Source.TraceEvent(TraceEventType.Warning, 0, "{0} returned a fault after {1} ms: {2}",
+                    operationName, elapsed, fault);
+            else
+                Source.TraceEvent(TraceEventType.Verbose, 0, "{0} completed in {1} ms", operationName, elapsed);
+        }
+
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint,
+            BindingParameterCollection bindingParameters) { }
+
+        // Left empty so that a calling process does not record the same outcome again.
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint,
+            ClientRuntime clientRuntime) { }
+
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint) { }
+    }
 }
